Team roster ordering in SortPlayers is hard to trust. After the nick sort, owners are pulled to the front and invitations pushed to the end by two shifting loops. They step their index back and keep separate counters. With two or more owners, or two or more invitations, a member already moved can be moved again, so those groups end up in an order that depends on position rather than on nick. The sort also rewrites its constant gap table on every call. Please simplify this. Each group should keep the nick order, and a single owner or invitation should still land where it does today.

SortPlayers does three things in a row. First it sorts the whole roster by nick with ShellsortPlayerArray. Then a loop walks from the last slot down to slot 1 and moves each owner to slot 0, shifting everything before it one place right. Then a second loop walks from slot 0 up and moves each invitation to the last slot, shifting everything after it one place left. Both loops avoid skipping the element that slides into the current slot by stepping i back against the loop direction. A counter j is meant to stop each scan once it reaches the members it has already placed.

The counters do not fully do that. In the owner loop, `if (i > j) i++; else break;` only guards the moment of a move. When a non-owner sits at i, the scan just continues downward and can reach slots that now hold owners placed earlier. Take the sorted roster [A player, B owner, C owner]. C is moved first, giving [C, A, B]. Then B is moved, giving [B, C, A]. The scan then goes on to slot 1, finds C, which is an owner again, and moves it to the front. It then breaks, and the result is [C, B, A]. The owners come out in reverse nick order even though the sort just put them in order.

The invitation loop has the same problem mirrored. For the sorted roster [A invited, B invited, C active], A is parked at the end, giving [B, C, A], and then B, giving [C, A, B]. The scan then walks up, finds A at slot 1, and parks it again, so the result is [C, B, A]. The comments claim that j makes the scan stop at placed members, and these examples show that it does not. Correcting the counter arithmetic would keep a pattern that is already hard to read, so I would rather replace the mechanism.

What the two loops are trying to do is a stable grouping. Move every member that matches a condition ahead of every member that does not, and keep the existing order inside both groups. I will write that once as a private helper that takes a predicate. It copies the matching members into a scratch array, then the non-matching ones, and writes the array back into players. SortPlayers then becomes the sort followed by two calls. The first call uses "rank is Owner" to bring owners to the front. The second uses "status is not Invitation", which pushes invitations to the back. One helper covers both directions, and the duplicated shifting code disappears.

I considered a simpler fix that keeps the in-place shifting and tightens the loop bounds so placed members are never visited again. That would still be two near-copies of quadratic shifting code with index rewinds, and the next reader would have to prove the bounds again. The scratch-array version is linear per pass, has no index juggling, and is obviously stable. The roster is a handful of players, so the extra allocation is irrelevant.

The order of the two passes matters and stays the same. Owners are grouped first and invitations second. An owner who is still only invited therefore ends up among the invitations at the tail, which is what happens today, because the invitation loop runs after the owner loop and moves such an owner again. With stable passes the final layout is active owners, then other active members, then invited owners, then other invitations, each group in nick order.

For the common roster shapes the result does not change. Take [A player active, B owner active, C player invited, D player active] after the sort. Today the owner loop gives [B, A, C, D]. The invitation loop then gives [B, A, D, C]: it re-examines C in the last slot, and moving it there again changes nothing. The new passes give [B, A, C, D] and then [B, A, D, C], which is identical. A roster with one owner already in front and no invitations stays untouched by both versions. An empty roster gives r = -1 to the sort, and the helper loops over zero elements, so nothing runs. The existing comment about that stays true.

The observable difference is limited to rosters with several owners or several invitations, and there the new order is the nick order. [A player, B owner, C owner] becomes [B, C, A] instead of [C, B, A]. [A invited, B invited, C active] becomes [C, A, B] instead of [C, B, A]. The owner string is read from the first owner found, and the menus list members in roster order, so callers probably only notice that the multi-owner and multi-invitation cases now read alphabetically.

ShellsortPlayerArray has its own clutter. It declares N, h, i, j and playerO up front. It then writes the same sixteen constants into the instance field incs on every call, and the constructor allocates those sixteen slots for every team object. The gap sequence is not per-team state. I will make incs a private static readonly array initialised with the same values in the same order, drop the allocation from the constructor, and iterate over incs.Length. I will also declare the loop variables where they are used. The field is private, so nothing outside the class depends on it. Its doc comment describes the per-call filling, so I will rewrite it to match.

The inner loop condition `j >= N` is flagged in a comment as assuming l is 0. The comparison it means is that the element N places back is still inside the range, which is `j - N >= l`. For l = 0 the two conditions are the same, and SortPlayers always passes 0, so sorting results do not change. The method is public and virtual, though, and the doc comment already promises to sort a[l..r]. With the new condition that promise holds for any l, and I can drop the warning comment instead of keeping a known trap. The case-insensitive comparison of the markup-stripped nicks stays exactly as it is, and so does the signature.

Nothing outside the class needs to change. SortPlayers, ShellsortPlayerArray, HasUpgrade and GetPlayerOwnerString keep their names and signatures. The new helper is private. The helper indexes players and reads players.length the same way the old loops did, and it casts with `as CBASTeamPlayer` like the rest of the file. The predicate type is spelled System.Predicate, so no new using line is needed. A null or foreign entry in players would still throw on the first property access, just as it does now.

A test should pin down four cases. A single owner somewhere in the middle moves to slot 0 with the rest in nick order. A single invitation moves to the last slot. Two owners come out in nick order at the front, and two invitations in nick order at the back. An invited owner lands among the invitations rather than at the front. The sort itself needs a check that a subrange with l greater than 0 is sorted without touching elements before l, and an empty or one-member roster should come through unchanged.

@@ -18,13 +18,12 @@
 	public Array teamUpgrades;//of CBASTeamUpgrade's
 	
 	/// <summary>
-	/// Holds the Shellsort gap sequence; it is filled on every sort call, so it needs no setup
-	/// beyond its 16 slots.
+	/// The Shellsort gap sequence, largest first and ending at 1. The values never change, so one
+	/// read-only copy serves every team.
 	/// </summary>
-	private int[] incs;
+	private static readonly int[] incs = { 1391376, 463792, 198768, 86961, 33936, 13776, 4592, 1968, 861, 336, 112, 48, 21, 7, 3, 1 };
 	
 	public CBASTeam() {
-		incs = new int[16];
 		players = new Array();
 		teamUpgrades = new Array();
 	}
@@ -43,36 +42,27 @@
 	public virtual void SortPlayers() {
 		// With an empty roster r is -1, so the sort loops never run.
 		ShellsortPlayerArray(players, 0, players.length - 1);//using special sort method otherwise Unity crashes for this recursive function
-		CBASTeamPlayer playerO = null;
-		var j = 0;
-		j = 0;
-		// Owners are moved to the front one by one. Stepping i back up rechecks the slot that
-		// shifted in, and j counts owners already placed so the scan stops at them. Slot 0 is
-		// never tested, because an owner there is already in place.
-		for(var i = players.length - 1; i > 0; i--) {//moving owners to the beginning
-			if ((players[i] as CBASTeamPlayer).rank == TeamPlayerRank.Owner) {
-				playerO = players[i] as CBASTeamPlayer;
-				for(var k = i; k >= 1; k--) {
-					players[k] = players[k - 1];					
-				}
-				players[0] = playerO;
-				if (i > j) i++; else break;
-				j++;
-			}
+		// Both groupings are stable, so the nick order from the sort survives inside every group.
+		// Owners go first; invitations go last afterwards, so an invited owner ends up among them.
+		GroupPlayersToFront(p => p.rank == TeamPlayerRank.Owner);//moving owners to the beginning
+		GroupPlayersToFront(p => p.status != TeamPlayerStatus.Invitation);//moving new invitations to the end
+	}
+	/// <summary>
+	/// Puts every player that matches ahead of every player that does not, keeping the existing
+	/// order inside both groups.
+	/// </summary>
+	private void GroupPlayersToFront(System.Predicate<CBASTeamPlayer> match) {
+		var n = players.length;
+		var grouped = new CBASTeamPlayer[n];
+		var k = 0;
+		for (var i = 0; i < n; i++) {
+			if (match(players[i] as CBASTeamPlayer)) grouped[k++] = players[i] as CBASTeamPlayer;
 		}
-		j = 0;
-		// Invitations are moved to the end in the same way. j counts the ones already parked at
-		// the tail so they are not moved again.
-		for(var i = 0; i < players.length; i++) {//moving new invitations to the end
-			if ((players[i] as CBASTeamPlayer).status == TeamPlayerStatus.Invitation) {
-				playerO = players[i] as CBASTeamPlayer;
-				for(var k = i; k < players.length - 1; k++) {
-					players[k] = players[k + 1];					
-				}
-				players[players.length - 1] = playerO;
-				if (i < (players.length - 1 - j)) i--; else break;
-				j++;
-			}
+		for (var i = 0; i < n; i++) {
+			if (!match(players[i] as CBASTeamPlayer)) grouped[k++] = players[i] as CBASTeamPlayer;
+		}
+		for (var i = 0; i < n; i++) {
+			players[i] = grouped[i];
 		}
 	}
 	/// <summary>
@@ -81,37 +71,12 @@
 	/// the last few gaps.
 	/// </summary>
 	public virtual void ShellsortPlayerArray(Array a, int l, int r) {
-		var N = 0;
-		var h = 0;
-		var i = 0;
-		var j = 0;
-		CBASTeamPlayer playerO = null;
-		incs[0] = 1391376;
-		incs[1] = 463792;
-		incs[2] = 198768;
-		incs[3] = 86961;
-		incs[4] = 33936;
-		incs[5] = 13776;
-		incs[6] = 4592;
-		incs[7] = 1968;
-		incs[8] = 861;
-		incs[9] = 336;
-		incs[10] = 112;
-		incs[11] = 48;
-		incs[12] = 21;
-		incs[13] = 7;
-		incs[14] = 3;
-		incs[15] = 1;
-		h = 0;
-		for (; h < 16; h++) {
-			N = incs[h];
-			i = l + N;
-			for (; i <= r; i++) {
-				playerO = a[i] as CBASTeamPlayer;
-				j = i;
-				// The condition j >= N assumes l is 0. For another l it could reach below the
-				// range.
-				for (; j >= N && string.Compare(StaticVariables.ColorsToHTML((a[j - N] as CBASTeamPlayer).nickColors, true), StaticVariables.ColorsToHTML(playerO.nickColors, true), true) > 0; j -= N) {
+		for (var h = 0; h < incs.Length; h++) {
+			var N = incs[h];
+			for (var i = l + N; i <= r; i++) {
+				var playerO = a[i] as CBASTeamPlayer;
+				var j = i;
+				for (; j - N >= l && string.Compare(StaticVariables.ColorsToHTML((a[j - N] as CBASTeamPlayer).nickColors, true), StaticVariables.ColorsToHTML(playerO.nickColors, true), true) > 0; j -= N) {
 					a[j] = a[j - N];
 				}
 				a[j] = playerO;
